When a chunk pattern is requested while the custom chunk locator is still locked, the request is silently thrown away. The lock lasts for the whole running pattern plus more than one second after it ends. A caller that asks a little too early therefore loses its pattern, and nothing tells it so.

Requests made during the lock should be kept and run as soon as the lock is released. A newer request should replace an older waiting one. Callers should be able to see whether a request is waiting, cancel it, and turn the waiting off to get the old drop behaviour.

Today `ExecutePattern` starts with `if (locked) return;`. When the locator is unlocked, it sets `locked`, resets `lockCountTime` to zero, clears `lockCount`, hands the pattern to `hMap.ExecuterMapPattern` and stores the chunk list. `Update` only counts time while `lockCount` is set. Once `lockCountTime` goes strictly above `1f`, it clears both `lockCount` and `locked`. `lockCount` is probably set by the pattern-end callbacks, which matches the header's "after a pattern ends, more than one second must pass". So any call that arrives between the start of one pattern and that release is dropped without a trace.

The cause is a design gap, not a bug in the timer. The cooldown exists so one map pattern cannot stomp on another. But a caller has no way to know it is in the cooldown, because there is no public view of `locked`. Once a request is refused it is gone. The chunks manager calls `ExecutePattern` both for a step's pre-chunk and for the chunk itself. If the second call lands inside the lock, that chunk never plays, and the caller believes it did.

Here is an example. A call with pattern A at time 0 runs. A ends at time 5, and the timer starts counting. A call with pattern B at time 5.5 hits `locked` and returns, so B is lost. With the new lines, B is stored as pending. On the first frame where `lockCountTime` exceeds `1f`, which is just past time 6, `Update` clears `locked` and immediately runs B. That re-locks the locator, resets `lockCountTime` to `0f` and clears `lockCount`, exactly as a fresh call would.

I want a single pending slot, not a queue. A queue would replay every request made during the lock, one after another. A caller that repeats its request each frame would then build a long backlog of identical patterns. With one slot, the newest request wins. That also matches what a caller means: if it asked twice, the later answer is the one it wants. For a caller that repeats its request, the rate does not change. One pattern still runs per release, just a frame or so sooner than the caller's own retry would have managed.

The execution itself moves into a private `Execute`. Its body is the tail of the old `ExecutePattern`: lock, reset the timer, call `ExecuterMapPattern`, store `chunksToExecute`, in that same order. The order matters. The map may report the start synchronously, and `PatternStarted` reads `chunksToExecute`. I keep it unchanged so a direct call behaves exactly as before. `ExecutePattern` now only decides whether to run now or store the request. `Update` calls the same `Execute` when it releases the lock with something waiting.

Before running the pending request, `Update` copies it into locals and calls `ClearPending`. This way the slot is empty before `Execute` runs. If anything reached from `ExecuterMapPattern` calls back into `ExecutePattern`, `locked` is already set again, so that call lands in a clean slot instead of being wiped afterwards.

I keep `ExecutePattern` returning `void`. Changing it to return a bool would be harmless for the direct calls in the game and the tests. It would break any use as a method group for an `Action`, and the state can be read another way anyway. Instead I add two read-only properties. `HasPendingPattern` reports that a request is waiting. `IsLocked` exposes the existing `locked` flag, which lets a caller tell "running now" from "deferred" before making a call. `CancelPendingPattern` drops the waiting request without touching the running pattern or the spacers.

For the pending pattern I store `HoleMapStepPattern` next to a `hasPending` flag. I clear it with `default(HoleMapStepPattern)` rather than `null`. That compiles whether the type is a class or a struct, and the flag, not the value, decides whether anything is waiting. That way I do not depend on how the pattern type is declared.

The deferral is the default through a public `deferWhileLocked` field set to `true`, placed next to `register`. With it set to false, a locked call returns without storing anything, which is today's behaviour. That gives an escape hatch if some caller relies on the drop. The flag is read when a request arrives, not when the lock is released. A request stored while it was on still runs even if the flag is turned off later, and `CancelPendingPattern` is the way to discard it. I state this in the field's comment so nobody expects the flag to cancel anything.

`Awake` already resets `warpMode` to a clean state. It also clears the pending slot, so a locator starts with no stale request. `ExecutePattern` clears the slot as well when it runs a request directly. A pending request cannot normally exist while the locator is unlocked, but clearing there means the "newest wins" rule also holds across a direct run.

There are some edge cases. If the map never reports the end of a pattern, the lock never releases and the pending request waits forever. Today every request in that situation is dropped, so nothing gets worse. Warp mode does not interact with deferral. `OnEntity` still filters entities by `warpMode` at the moment each one is reached, so a pattern run late is placed by the rules current at that time, which is the right moment to judge it. If a pending request comes after an end that keeps the old chunk list, `Execute` replaces `chunksToExecute` with the new list, exactly as a direct call after the lock would.

The header comment currently says only that more than one second must pass before another pattern can be executed. It needs a sentence about requests during that time being kept, replaced by newer ones, and cancellable. Otherwise it would describe the drop behaviour that no longer happens.

For tests, the chunk tests already call `ExecutePattern` and `Actualize`. A new case should call `ExecutePattern` twice in a row. It should check that `IsLocked` is true and `HasPendingPattern` is true after the second call. After `CancelPendingPattern`, `HasPendingPattern` should be false. With `deferWhileLocked` set to false, a second call should leave `HasPendingPattern` false. Driving the release itself needs `Update` to run past the one-second threshold after the map's end callback. That is probably easier in a play-mode test, which should check that the second pattern's chunks reach the spacers only after the release.

@@ -4,7 +4,9 @@
  * reports that the pattern started, each chunk is given to the spacer of the same index at the top
  * of the map, and deltas passed to Actualize move the spacers. Each entity a spacer reaches is
  * placed through the entity locator if its side of the hole is open. After a pattern ends, more
- * than one second must pass before another can be executed.
+ * than one second must pass before another can be executed. A pattern requested during that time
+ * is kept as pending and executed as soon as the lock is released; a newer request replaces an
+ * older pending one, and CancelPendingPattern drops it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +21,18 @@
 	
 	public bool register = true;
 
+	/// <summary>
+	/// When true, a pattern requested while the locator is locked is kept and executed once the
+	/// lock is released. When false, such requests are dropped. The flag is read when a request
+	/// arrives; a request already pending is only removed by CancelPendingPattern.
+	/// </summary>
+	public bool deferWhileLocked = true;
+
 	void Awake() {
 		if (register) GameDependencies.customChunksLocator = this;
 
 		warpMode = false;
+		ClearPending();
 	}
 
 	// Use this for initialization
@@ -100,6 +110,39 @@
 
 	List<CustomChunkDefinition> chunksToExecute;
 
+	// The latest request made while locked, executed when the lock is released.
+	HoleMapStepPattern pendingPattern;
+	List<CustomChunkDefinition> pendingChunks;
+	bool hasPending;
+
+	/// <summary>
+	/// True while a requested pattern waits for the lock to be released.
+	/// </summary>
+	public bool HasPendingPattern {
+		get { return hasPending; }
+	}
+
+	/// <summary>
+	/// True from the moment a pattern is executed until more than one second has passed after it
+	/// ended.
+	/// </summary>
+	public bool IsLocked {
+		get { return locked; }
+	}
+
+	/// <summary>
+	/// Drops the pattern waiting for the lock, if any. The running pattern is not affected.
+	/// </summary>
+	public void CancelPendingPattern() {
+		ClearPending();
+	}
+
+	void ClearPending() {
+		pendingPattern = default(HoleMapStepPattern);
+		pendingChunks = null;
+		hasPending = false;
+	}
+
 	void PatternStarted() {
 		// The top of the map: its position plus (points - 1) steps.
 		float startPos = 
@@ -151,13 +194,38 @@
 			if (lockCountTime > 1f) {
 				lockCount = false;
 				locked = false;
+
+				// Run the request that arrived during the lock; Execute locks again.
+				if (hasPending) {
+					HoleMapStepPattern pattern = pendingPattern;
+					List<CustomChunkDefinition> chunks = pendingChunks;
+					ClearPending();
+					Execute(pattern, chunks);
+				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Executes the pattern and plays the chunks once the map starts it. While the locator is
+	/// locked the request is kept as pending instead, replacing any earlier pending one, or
+	/// dropped when deferWhileLocked is off.
+	/// </summary>
 	public void ExecutePattern(HoleMapStepPattern pattern, List<CustomChunkDefinition> chunks) {
-		if (locked) return;
-
+		if (locked) {
+			if (deferWhileLocked) {
+				pendingPattern = pattern;
+				pendingChunks = chunks;
+				hasPending = true;
+			}
+			return;
+		}
+
+		ClearPending();
+		Execute(pattern, chunks);
+	}
+
+	void Execute(HoleMapStepPattern pattern, List<CustomChunkDefinition> chunks) {
 		locked = true;
 
 		lockCountTime = 0f;
